When one of the fresh-start runs goes wrong, the failure says very little. A nonzero exit prints standard output and standard error glued together, with no exit code and no folder. The two-minute limit cannot fire, because the test blocks reading output until the child closes it, so a hung example hangs the test run. A missing line in the saved config is reported against a long string, with no file path.

Each failure should say what happened, which folders were used, and show both streams or the whole config file.

Today Run starts dotnet with example.dll and the config folder, then reads standard error in the background and standard output synchronously with ReadToEnd. Only after that does it call WaitForExit(120_000). ReadToEnd returns only when the child closes its standard output, which normally means it has exited. So an example that hangs blocks the test forever, and the two-minute check never gets a chance to fail. The summary above Run promises that a run past two minutes fails. I want that to be true, so I read both streams with ReadToEndAsync and let WaitForExit do the waiting.

When the wait times out, the child has to go. I call Kill with entireProcessTree set to true, so nothing the example started outlives the test. Then I wait for the exit, which also lets both read tasks reach end of stream. The test then fails with whatever the example had written so far, which is the most useful clue about where it stuck. I fail with Assert.True(false, message), which matches the Assert.True calls already in the file.

The exit-code failure today is output + errors.Result. Suppose the run exits with code 1, writes "ready" to standard output and "Unhandled exception" to standard error. The message is then "readyUnhandled exception": one run-on string with no exit code, no config folder and no sign of where one stream ends. The config folders are GUID-named temp folders, so without the path nobody can open the config the failed run left behind.

I build both failure messages with one small formatter, Describe. It gives what went wrong (timed out, or exited with code N), the config folder, the example folder, and the two streams under their own headings. For the same run, the message now reads "example.dll exited with code 1", then both folders, then "--- standard output ---", "ready", "--- standard error ---", "Unhandled exception". One formatter keeps the timeout and exit-code messages alike.

A second cause of confusing failures comes before the process starts at all. ExampleFolder swaps tests/bin for example/bin and leaves the path alone if the segment is missing. If that happens, or the example was not built for this configuration, dotnet starts and fails with its own error about a missing file. I check up front that example.dll exists in the example folder and fail with its full path and a hint to build the example. The path I check is the one I then pass as the argument, so the two cannot drift apart.

The config checks in the first test use Assert.Contains against the file text. The expected strings are full lines such as the long ExtraMenus value. xunit probably shortens long strings in its Contains failure message, so the file can show up clipped around the mismatch, and the message never names the file. I add AssertConfigContains, which reads the file at the given path and checks with an ordinal Contains. On failure it prints the expected text, the path and the whole file. An ordinal match is no looser than the culture-aware default of Assert.Contains, so no check gets weaker.

The checks themselves stay word for word, NL on both sides included, and so does the partial MainMenuPages prefix. The config variable in the first test is still needed, because it feeds the Replace that turns Enabled back on before the second run. The check after the second run, which today reads the file inline, goes through the same helper. Its failure then shows the file as the second run left it.

Edge cases. After Kill, the read tasks complete because the pipes close, so reading their results cannot block. On a normal exit, outputTask.Result waits for end of stream exactly as ReadToEnd did. The returned text is therefore the same, and the output assertions in both tests behave as before. The run without the menu mod goes through the same Run, so it gets the new messages for free. Its copy step and assertions stay as they are. What I want these diagnostics to pin down is that every failure path through Run after dotnet starts names the config folder and keeps standard output and standard error apart.

@@ -41,6 +41,10 @@
     /// </summary>
     private static string Run(string configFolder, string exampleFolder)
     {
+        // A missing example.dll usually means the example was not built for this configuration,
+        // or the tests/bin to example/bin swap found no segment, so say so before starting dotnet.
+        var dll = Path.Combine(exampleFolder, "example.dll");
+        Assert.True(File.Exists(dll), $"example.dll not found at {dll}; build the example project for the same configuration as the tests.");
         // When DOTNET_HOST_PATH is set, it names the dotnet executable to start; otherwise
         // "dotnet" is found on the search path.
         var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
@@ -49,16 +53,43 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         };
-        start.ArgumentList.Add(Path.Combine(exampleFolder, "example.dll"));
+        start.ArgumentList.Add(dll);
         start.ArgumentList.Add(configFolder);
         using var process = Process.Start(start);
-        // Standard error is read in the background while standard output is read to the end, so
-        // neither pipe can fill up and block the child.
+        // Both streams are read in the background, so neither pipe can fill up and block the
+        // child, and a run that hangs still meets the time limit below instead of blocking here.
         var errors = process.StandardError.ReadToEndAsync();
-        var output = process.StandardOutput.ReadToEnd();
-        Assert.True(process.WaitForExit(120_000));
-        Assert.True(process.ExitCode == 0, output + errors.Result);
+        var outputTask = process.StandardOutput.ReadToEndAsync();
+        if (!process.WaitForExit(120_000))
+        {
+            // Kills the whole tree so a hung example does not outlive the test, then reports what
+            // it had written so far.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            Assert.True(false, Describe("timed out after two minutes", configFolder, exampleFolder, outputTask.Result, errors.Result));
+        }
+        var output = outputTask.Result;
+        Assert.True(process.ExitCode == 0, Describe($"exited with code {process.ExitCode}", configFolder, exampleFolder, output, errors.Result));
         return output;
+    }
+
+    /// <summary>
+    /// Builds the failure message for a run: what went wrong, both folders, and standard output
+    /// and standard error under headings of their own so the two are not run together.
+    /// </summary>
+    private static string Describe(string what, string configFolder, string exampleFolder, string output, string errors) =>
+        string.Join(NL, $"example.dll {what}", $"config folder: {configFolder}", $"example folder: {exampleFolder}",
+            "--- standard output ---", output, "--- standard error ---", errors);
+
+    /// <summary>
+    /// Checks the config file at path for the expected text with an ordinal match. On failure the
+    /// message names the file and gives its whole content.
+    /// </summary>
+    private static void AssertConfigContains(string expected, string path)
+    {
+        var config = File.ReadAllText(path);
+        Assert.True(config.Contains(expected, StringComparison.Ordinal),
+            $"Expected to find{NL}{expected}{NL}in {path}, which reads:{NL}{config}");
     }
 
     [Fact]
@@ -76,16 +107,16 @@
         var first = Run(folder, ExampleFolder);
         var config = File.ReadAllText(path);
         Assert.Contains("moved the Stat Soft Caps settings over", first);
-        Assert.Contains(NL + "SoftCaps = false" + NL, config);
-        Assert.Contains(NL + "RedTint = 0.3" + NL, config);
-        Assert.Contains(NL + "MigratedFromStatSoftCaps = true" + NL, config);
+        AssertConfigContains(NL + "SoftCaps = false" + NL, path);
+        AssertConfigContains(NL + "RedTint = 0.3" + NL, path);
+        AssertConfigContains(NL + "MigratedFromStatSoftCaps = true" + NL, path);
         // The old orders 1 and 2 put Scrolls and YourStats first, and PartyPage = false comes
         // through as Party- in the new page list.
-        Assert.Contains(NL + "MainMenuPages = Scrolls+,YourStats+,SpellStats+,Party-,Stats1-,", config);
+        AssertConfigContains(NL + "MainMenuPages = Scrolls+,YourStats+,SpellStats+,Party-,Stats1-,", path);
         // Of the four saved menus, only id 5 is kept. Its name keeps %7C and %3B as written here,
         // and the second run shows them as | and ;. The unknown page Nope, the repeated Spells2
         // and the bare S are dropped, and every page it did not list is appended switched off.
-        Assert.Contains(NL + "ExtraMenus = 5|A%7CB%3BC|Spells2+,YourStats-,SpellStats-,Scrolls-,Party-,Stats1-,Spells1-,Scrolls1-,Stats2-,Scrolls2-,Stats3-,Spells3-,Scrolls3-" + NL, config);
+        AssertConfigContains(NL + "ExtraMenus = 5|A%7CB%3BC|Spells2+,YourStats-,SpellStats-,Scrolls-,Party-,Stats1-,Spells1-,Scrolls1-,Stats2-,Scrolls2-,Stats3-,Spells3-,Scrolls3-" + NL, path);
         Assert.Contains("   <icon_stat_power> Power 38" + NL, first);
         Assert.DoesNotContain("-- Party Stats --", first);
 
@@ -94,7 +125,7 @@
         File.WriteAllText(path, config.Replace("Enabled = false", "Enabled = true"));
         var second = Run(folder, ExampleFolder);
         Assert.DoesNotContain("moved the Stat Soft Caps settings over", second);
-        Assert.Contains(NL + "SoftCaps = false" + NL, File.ReadAllText(path));
+        AssertConfigContains(NL + "SoftCaps = false" + NL, path);
         Assert.Contains("Show Soft Caps: false", second);
         Assert.Contains("1. [x] Scrolls" + NL + "2. [x] Your Stats", second);
         Assert.Contains("== A|B;C ==" + NL + "Name: [A|B;C]", second);
